Code that needs to know whether the host is suspended has to watch two separate observables, one for suspending and one for resuming, and combine them itself each time. The lifecycle events holder should offer the suspended state as a single true/false sequence that reports only real changes, so callers can pause and restart work from one subscription. The existing observables must behave as they do now.

The holder for lifecycle notifications follows the rule in the header comment: one property per event, each passing on only the args of that event. Suspending shows the pattern, with a handler that calls eventHandler(e) and a pair of lambdas that attach to and detach from _data.Suspending. That is faithful to the source, but suspending and resuming are two halves of one fact. A consumer that wants to stop polling while the host sleeps needs two subscriptions, a mapping from each kind of args to a state, and some way to keep the two in step.

I want that combination to live in the holder, which already has both halves. The new IsSuspended property maps Suspending to true and Resuming to false, merges the two and drops consecutive repeats. Building on the two existing properties, instead of writing another FromEvent conversion, keeps the hooking and unhooking of handlers in one place: subscribing to the merged sequence attaches to both events, and disposing that subscription detaches from both. Since it is an expression-bodied property over the other two, each read gives a fresh sequence, just as the event properties do.

Take a host that raises Suspending, Suspending, Resuming. Today a caller gets two notifications from one observable and one from the other, and has to work out that the state changed only twice. With IsSuspended the same run gives true, then false. If the first event after subscribing is Resuming, the subscriber gets false, because there is no earlier value for it to repeat. The comparison belongs to each subscription, so someone who joins between the two Suspending events still gets true from the second one.

I considered starting the sequence with false, so that a subscriber has a value at once. That would be a guess: the holder works from events and has no record of what happened before the subscription, so a late subscriber could be told the host is running when it is not. Staying silent until the first event is more honest, and a caller who knows the host is running can prepend a value. I also considered leaving repeats in, but a state sequence that restates itself would make callers start or stop the same work twice. Anyone who needs every single notification, or the args themselves, still has the two event properties, whose definitions stay as they are.

The header comment's claim of one property per event stops being the whole story, so it has to mention the combined property. A test with a fake source should pin down the mapping of each event, the suppression of a repeated Suspending, the absence of any value before the first event, and that both events have no handlers left after disposal. It should also check that true arrives while the Suspending event is still being raised, since a host probably allows little time after that.

@@ -1,9 +1,11 @@
 /*
  * Turns events from three platform-service sources into observables of their event args. There is
  * one Events extension per source type, each wrapping the source in a holder class. Each holder
- * keeps the source and exposes one property per event. A property builds its observable on every
- * read, hooks and unhooks a handler through add and remove lambdas, and passes only the args,
- * never the sender. The clock-changed holders differ only in the type they hold.
+ * keeps the source and exposes one property per event. Such a property builds its observable on
+ * every read, hooks and unhooks a handler through add and remove lambdas, and passes only the
+ * args, never the sender. The lifecycle holder has one more property, which combines its two
+ * events into a single sequence of the suspended state. The clock-changed holders differ only in
+ * the type they hold.
  */
 using System;
 using System.Reactive.Linq;
@@ -66,6 +68,22 @@
                                                                                  eventHandler(e);
                                                                              };
                                                                   }, x => _data.Suspending += x, x => _data.Suspending -= x);
+		/// <summary>
+		/// The suspended state of the host as one sequence: true when Suspending is raised, false
+		/// when Resuming is raised. An event that repeats the state last reported to a subscriber
+		/// produces no value.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is produced on subscription, because the state before the first event is not
+		/// known here; the first event seen always produces a value. Built from the two properties
+		/// above on each read, so a subscription attaches to both events and disposing it detaches
+		/// from both. Use those properties instead when the event args or every single notification
+		/// are needed.
+		/// </remarks>
+		public IObservable<bool> IsSuspended => Observable.Merge(
+				Suspending.Select(_ => true),
+				Resuming.Select(_ => false))
+			.DistinctUntilChanged();
 	}
 	/// <summary>
 	/// Holder for any INotifySystemClockChanged source, giving an observable over its single
